The signal-meter and filled-box icons each stand for a level from empty to four filled, but the enum numbers follow the alphabet, so comparing two values says nothing about which is fuller. Code that wants to rank or describe these icons by level needs a dependable way to get the number filled, and a clear answer for icons that have no such level. Existing icon numbers must stay as they are.

ConditionalFormattingIcon numbers its signal-meter members by the spelled-out bar count, as the comment above them says: Four comes before No, then One, Three and Two. SignalMeterWithFourFilledBars is 32 and SignalMeterWithNoFilledBars is 33, so sorting on the enum value puts the full meter ahead of the empty one and Three ahead of Two. The filled-box icons have the same trouble, because their names spell out the count too. The level is there in the name for a person to read, but nothing next to the enum turns it into a number.

Renumbering the members so the levels ascend would look tidy, but I rule it out. The values are public and may well sit in saved workbooks or in tables elsewhere, and shifting them would silently turn one icon into another. An enum cannot carry methods, so I put a small public static class beside it in the same namespace, ConditionalFormattingIconFill, with a single GetFilledCount method. I keep it an ordinary static method and not an extension method, since that asks nothing of the target framework. It is public because other parts of the program hold these icons, for instance the filter item that is constructed from one and the popup that keeps an array of them.

The method is a switch over member names, with the bar icon and the box icon of each level sharing a return. Arithmetic on the values cannot work, because the order is alphabetical, and parsing the names would be fragile: the empty meter says No while the empty box icon says Zero. With the switch, SignalMeterWithFourFilledBars gives 4 and SignalMeterWithNoFilledBars gives 0, so comparing the results ranks them properly, where comparing 32 with 33 today gives the reverse.

Everything else returns -1: traffic lights, flags, Custom, and any number cast to the enum that matches no member. Zero cannot serve as that answer because it is a real level, the empty meter or empty box. Custom happens to be -1 itself, but the method returns a plain int count, so the two do not get mixed up as long as nobody casts the result back to the enum. I do not throw for icons without a level, since a caller walking a mixed list of icons will meet them routinely. I leave the circles with white quarters out on purpose; their names count the white part, not the filled part, so folding them in would reverse the meaning.

The comment on the signal-meter members should also warn against comparing values and point to the new method, because that is where someone tempted to compare will be reading. A test should pin all ten level icons to 0 through 4, check that bars and boxes of the same level agree, and check that RedTrafficLight and Custom both give -1. No member changes its name or value, so existing callers compile and behave as before.

@@ -75,7 +75,8 @@
 		RedTrafficLight = 31,
 		/// <summary>
 		/// The signal-meter icons sort by the spelled-out bar count, so Four (32) comes before No
-		/// (33), One, Three and Two.
+		/// (33), One, Three and Two. Comparing the values therefore does not rank the levels; use
+		/// ConditionalFormattingIconFill.GetFilledCount for that.
 		/// </summary>
 		SignalMeterWithFourFilledBars = 32,
 		SignalMeterWithNoFilledBars = 33,
@@ -107,4 +108,39 @@
 		/// </summary>
 		Custom = -1
 	}
+
+	/// <summary>
+	/// Gives the fill level that an icon's name spells out, because the alphabetical numbering of
+	/// ConditionalFormattingIcon does not put the levels in order.
+	/// </summary>
+	public static class ConditionalFormattingIconFill
+	{
+		/// <summary>
+		/// Returns the number of filled bars or boxes, from 0 to 4, or -1 for an icon that is
+		/// neither a signal meter nor a set of boxes.
+		/// </summary>
+		public static int GetFilledCount(ConditionalFormattingIcon icon)
+		{
+			switch (icon)
+			{
+			case ConditionalFormattingIcon.SignalMeterWithNoFilledBars:
+			case ConditionalFormattingIcon.ZeroFilledBoxes:
+				return 0;
+			case ConditionalFormattingIcon.SignalMeterWithOneFilledBar:
+			case ConditionalFormattingIcon.OneFilledBox:
+				return 1;
+			case ConditionalFormattingIcon.SignalMeterWithTwoFilledBars:
+			case ConditionalFormattingIcon.TwoFilledBoxes:
+				return 2;
+			case ConditionalFormattingIcon.SignalMeterWithThreeFilledBars:
+			case ConditionalFormattingIcon.ThreeFilledBoxes:
+				return 3;
+			case ConditionalFormattingIcon.SignalMeterWithFourFilledBars:
+			case ConditionalFormattingIcon.FourFilledBoxes:
+				return 4;
+			default:
+				return -1;
+			}
+		}
+	}
 }
